When a main frame is destroyed while its unit lives on, the unit keeps some of that frame's command callbacks. Move orders still go to the dead component, and so do aim orders for a unit set up from its own definition. Destroying a main frame should detach every command callback it registered, whichever setup it went through, so that a surviving unit holds nothing stale.

OnDestroy is meant to undo the registrations made during setup, but the two do not match. MC_CalAttributeAtUnit hands the unit FaceTo through RegFaceTo, MoveTo through RegMoveTo and AimTarget through RegAimTarget. On destruction both branches call RegMove with Move, which is a different registration and a different method, so MoveTo is never detached. The second fault is the flag that picks the branch: MC_CalAttributeAtPart sets _simpleUnit to false, but the unit setup does not set it to true beside its registrations, so the field probably stays at its default of false and the branch that detaches AimTarget is never taken.

Take a frame set up by MC_CalAttributeAtUnit and then destroyed while its Unit component survives. Under the present lines _simpleUnit is false, the else branch runs, and only FaceTo is really taken off; MoveTo and AimTarget stay on the unit. With the new lines the flag is true and all three come off. For a frame set up as a part, the present lines again remove FaceTo and leave MoveTo, while the new ones remove both and skip AimTarget, because the flag is false there. I expect the part setup to register exactly MoveTo and FaceTo, and that is worth confirming against its body.

I detach MoveTo and FaceTo unconditionally, since both kinds of frame need it, and keep the flag only for AimTarget, the one real difference. Correcting RegMove inside each branch would also work, but it would leave two copies of the same pair to drift apart again. Detaching AimTarget for every frame and dropping the flag is tempting too, but it would ask the unit to remove something a part never gave it, which is the same kind of mismatch I am removing. The flag belongs right after the RegAimTarget call, so whoever touches that registration sees what its removal depends on.

The check that m_myUnit is not null stays around all of this, so a frame without a unit still does nothing on destruction, and setting the flag inside the same kind of check in the setup loses nothing. If the unit goes away together with the frame, the extra removals are probably harmless. The RegMove calls go because Move is not what the setup registers; I leave the Move method itself alone. The values the unit reads from its main frame, such as inMoving, velocity and speed, are not involved. The comments on the flag and on OnDestroy should say which setup leads to which removals.

A test should set up a frame by each route, destroy only the MainFrame component, let the destruction take effect, and then check that the surviving unit no longer holds its MoveTo or FaceTo, nor AimTarget on the unit route. It should also confirm that a second frame registered on the same unit still receives its orders, so the removal touches only the destroyed frame's callbacks.

@@ -737,7 +737,8 @@
     public float speed { get; private set; }    // of current frame
 
     /// <summary>
-    /// Chooses which callbacks OnDestroy unregisters; MC_CalAttributeAtPart sets it to false.
+    /// True when AimTarget was registered on the unit, so OnDestroy must detach it as well;
+    /// MC_CalAttributeAtUnit sets it to true and MC_CalAttributeAtPart sets it to false.
     /// </summary>
     private bool _simpleUnit;
 
@@ -785,22 +786,18 @@
 
     /// <summary>
     /// Passes false to the Unit's Reg methods to detach this component's callbacks when it is
-    /// destroyed.
+    /// destroyed: MoveTo and FaceTo always, AimTarget only if MC_CalAttributeAtUnit registered it.
     /// </summary>
     void OnDestroy()
     {
         if (m_myUnit != null)
         {
+            // Must mirror the registrations in the MC_CalAttribute methods.
+            m_myUnit.RegFaceTo(FaceTo, false);
+            m_myUnit.RegMoveTo(MoveTo, false);
             if (_simpleUnit)
             {
-                m_myUnit.RegMove(Move, false);
-                m_myUnit.RegFaceTo(FaceTo, false);
                 m_myUnit.RegAimTarget(AimTarget, false);
-            }
-            else
-            {
-                m_myUnit.RegMove(Move, false);
-                m_myUnit.RegFaceTo(FaceTo, false);
             }
         }
     }
@@ -868,6 +865,8 @@
             m_myUnit.RegFaceTo(FaceTo, true);
             m_myUnit.RegMoveTo(MoveTo, true);
             m_myUnit.RegAimTarget(AimTarget, true);
+            // Tells OnDestroy to detach AimTarget too.
+            _simpleUnit = true;
         }
         if ( m_myUnit != null )
         {
